Objects using RandomPosRot spin and ease by a fixed amount every frame, so their speed depends on the player's frame rate: the same object turns twice as fast at 120 frames per second as at 60, and its back-and-forth takes half as long. We want each object to be able to opt in to motion that looks the same at any frame rate, keeping the speed values already tuned for it. Opted-in objects should follow slowed game time, except those set to move during a pause, which should keep moving in real time. Objects that do not opt in must behave exactly as they do now.

Update does one unit of work per rendered frame. In all three rotation modes speedRot is applied directly, as radians divided by ten in mode 0 and as degrees in modes 1 and 2, and nothing refers to elapsed time. The position easing has the same trait: vitesseChangementPos goes straight into Vector3.Lerp as the fraction of the remaining distance to cover this frame. The comment on rotMode even says that the modes step once per frame, not per second.

The effect is easy to put in numbers. With rotMode 1 and speedRot.z at 0.3, an object turns 18 degrees per second at 60 frames per second, 9 at 30 and 36 at 120. For the easing, a vitesseChangementPos of 0.1 over an offset of 2 units needs 57 frames to come within the 0.005 that counts as arriving. That is 0.95 seconds at 60 frames per second but 1.9 at 30, so a looping object reverses, and plays its sound if it has one, at half the pace on a slow machine.

The obvious fix is to multiply everything by Time.deltaTime and read the values as per-second speeds. I reject it because every value already set in a scene would be off by a factor of about sixty. PierreResu also drives speedRot.z from outside, easing it towards 0.3 or 0, so the meaning of that number is shared with other code. The unit of the speeds has to stay a step per frame.

So I keep the unit and change how many steps a frame is worth. An object that opts in declares the frame rate its values were tuned for, 60 by default, and each frame counts for elapsed time multiplied by that rate. At 60 frames per second that is one step, at 30 it is two, at 120 a half. Without the opt-in the count is exactly 1, and multiplying speedRot by 1 leaves it untouched, so existing objects get the same rotation as before. The new switch is false by default, which keeps scenes that never set it on the old path.

Rotation is the simple half, because angles add up. Scaling speedRot once at the top and using the scaled vector in all three modes is enough. In the example, 0.3 becomes 0.6 at 30 frames per second and 0.15 at 120, and both give 18 degrees per second. Mode 0 keeps its test for values above zero, so it still ignores negative speeds. I also keep the separate assignments of mode 2 as they are, since each reads the Euler angles back after the previous one and merging them could alter the result.

Spinning around several axes at once is not perfectly identical between frame rates, because the turns are applied one axis after another and rotations do not commute. Two small rounds of x, y, z differ slightly from one round of double size. For the small per-frame angles this component deals in, that difference is minor, and splitting a frame into whole steps to avoid it would bring visible stutter at high frame rates. I accept the approximation.

The easing cannot be scaled the same way. Two steps at 0.1 do not cover 0.2 of the distance: the first leaves 0.9, the second leaves 0.9 of that, so 0.81 remains and 0.19 is covered. The right fraction for any number of steps is one minus (1 - vitesseChangementPos) raised to that number. Over 2 units, one frame at 30 frames per second then moves 0.38, which is precisely the 0.2 and 0.18 that two frames at 60 would move. A plain product would give 0.4, and with larger fractions or long frames it would reach the target in a single jump.

Vector3.Lerp clamps its fraction between 0 and 1, so a vitesseChangementPos above 1 acts as an instant move today. Raising a negative base to a fractional power would produce NaN and lose the position, so I clamp the value before the power. A speed of exactly 1 still lands on the target whenever some time has passed. For objects that do not opt in I return vitesseChangementPos itself instead of running it through the power, so no rounding creeps in.

The arrival check stays as it is, once per frame, against the same 0.005. With the new fraction the 2-unit example arrives after 29 frames at 30 frames per second, about 0.97 seconds against 0.95 at 60. The remainder is just the granularity of checking once per frame, up to one frame per reversal, and I do not try to carry it over.

Pausing needs care. Update returns early when timeScale is 0 unless evenOnGamePause is set, and objects with that flag must go on moving while Time.deltaTime is 0. For them I take unscaledDeltaTime, which means they also ignore slow motion. The others use deltaTime and therefore slow down with the game, a difference that opting in brings on purpose. Unity caps deltaTime after a long hitch but not the unscaled one, so I limit the latter to maximumDeltaTime to stop an object leaping after a loading stall.

A reference rate of zero would freeze an opted-in object and a negative one would run it backwards, so the inspector field is limited to a range from 1 to 240. I leave the waiting period alone: delay is already in seconds. Splitting the body of Update into a turning part and a moving part, both handed the step count, keeps the timing decision in one place. The comments that promise one step per frame have to be qualified too.

A test should pin three things. Without the opt-in, one Update gives the same angles and position as today whatever the frame time. With it, two frames of a sixtieth of a second and one of a thirtieth end in the same place, for a single-axis spin and for the easing alike. And with timeScale at 0, an opted-in object with evenOnGamePause still moves, while one without it stays put. It is also worth checking whether the speed ramp in PierreResu runs once per frame, because that ramp would probably still depend on the frame rate even if the object it drives opts in.

@@ -2,7 +2,9 @@
  * Gives an object a random starting rotation, then each frame spins it and eases its position
  * toward an offset, optionally going back and forth between that offset and its start. Awake sets
  * the rotation and records the start position, Start releases Update after the delay, and Update
- * moves the object, skipping paused frames unless evenOnGamePause is set.
+ * moves the object, skipping paused frames unless evenOnGamePause is set. The speeds are amounts
+ * per frame; with frameRateIndependent they are amounts per frame at referenceFrameRate, and each
+ * real frame counts for as many of those as the time it lasted.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,7 +26,8 @@
 	public Vector3 speedRot;
 
 	/// <summary>
-	/// Any other value turns rotation off; all three modes step once per frame, not per second.
+	/// Any other value turns rotation off; in all three modes speedRot is a step per frame, not per
+	/// second (per reference frame with frameRateIndependent).
 	/// </summary>
 	public int rotMode; // 0 = lerp | 1 = add | 2 = assigne
 
@@ -33,6 +36,10 @@
 	public bool loop;
 	public bool playSoundOnChange; // Lié à loop
 
+	/// <summary>
+	/// Fraction of the remaining distance covered per frame, from 0 to 1 (per reference frame with
+	/// frameRateIndependent).
+	/// </summary>
 	public float vitesseChangementPos;
 	/// <summary>
 	/// Multiplies changementPos, so the target alternates between the offset point (1) and
@@ -44,6 +51,13 @@
 
 	[Header ("Divers")]
 	public bool evenOnGamePause;
+
+	[Tooltip ("Garde la même vitesse quel que soit le nombre d'images par seconde")]
+	public bool frameRateIndependent;
+
+	[Tooltip ("Images par seconde pour lesquelles les vitesses ont été réglées")]
+	[Range (1, 240)]
+	public float referenceFrameRate = 60f; // Lié à frameRateIndependent
 
 	private bool started;
 
@@ -93,25 +107,46 @@
 		// With a zero delay, Update runs at once without waiting for Start.
 		if (delay > 0 && !started) return;
 
+		float steps = StepsThisFrame ();
+		Turn (steps);
+		Move (steps);
+	}
+
+	/// <summary>
+	/// How many steps this frame stands for: always 1 unless frameRateIndependent is set.
+	/// </summary>
+	private float StepsThisFrame () {
+		if (!frameRateIndependent) return 1f;
+
+		// deltaTime is 0 during a pause, so objects that move through it need real time. Unlike
+		// deltaTime, real time is not capped after a long hitch, hence the limit.
+		float elapsed = evenOnGamePause ? Mathf.Min (Time.unscaledDeltaTime, Time.maximumDeltaTime) : Time.deltaTime;
+		return elapsed * referenceFrameRate;
+	}
+
+	private void Turn (float steps) {
+		Vector3 turn = speedRot * steps;
+
 		if (rotMode == 0) {
-			if (speedRot.x > 0) trans.RotateAroundLocal (Vector3.right, speedRot.x/10);
-			if (speedRot.y > 0) trans.RotateAroundLocal (Vector3.up, speedRot.y/10);
-			if (speedRot.z > 0) trans.RotateAroundLocal (Vector3.forward, speedRot.z/10);
+			if (turn.x > 0) trans.RotateAroundLocal (Vector3.right, turn.x/10);
+			if (turn.y > 0) trans.RotateAroundLocal (Vector3.up, turn.y/10);
+			if (turn.z > 0) trans.RotateAroundLocal (Vector3.forward, turn.z/10);
 		} else if (rotMode == 1) {
-			trans.Rotate (Vector3.right, speedRot.x);
-			trans.Rotate (Vector3.up, speedRot.y);
-			trans.Rotate (Vector3.forward, speedRot.z);
+			trans.Rotate (Vector3.right, turn.x);
+			trans.Rotate (Vector3.up, turn.y);
+			trans.Rotate (Vector3.forward, turn.z);
 		} else if (rotMode == 2) {
-			trans.localEulerAngles = new Vector3 (trans.localEulerAngles.x + speedRot.x, trans.localEulerAngles.y, trans.localEulerAngles.z);
-			trans.localEulerAngles = new Vector3 (trans.localEulerAngles.x, trans.localEulerAngles.y + speedRot.y, trans.localEulerAngles.z);
-			trans.localEulerAngles = new Vector3 (trans.localEulerAngles.x, trans.localEulerAngles.y, trans.localEulerAngles.z + speedRot.z);
+			trans.localEulerAngles = new Vector3 (trans.localEulerAngles.x + turn.x, trans.localEulerAngles.y, trans.localEulerAngles.z);
+			trans.localEulerAngles = new Vector3 (trans.localEulerAngles.x, trans.localEulerAngles.y + turn.y, trans.localEulerAngles.z);
+			trans.localEulerAngles = new Vector3 (trans.localEulerAngles.x, trans.localEulerAngles.y, trans.localEulerAngles.z + turn.z);
 		}
+	}
 
-		// Position
+	private void Move (float steps) {
 		if (changementPos != Vector3.zero) {
-			// Each frame covers the fraction vitesseChangementPos of the remaining distance: at
+			// Each step covers the fraction vitesseChangementPos of the remaining distance: at
 			// 0.1 and an offset of 2 units, the first step moves 0.2, the next 0.18.
-			transform.position = Vector3.Lerp (trans.position, startingPos + changementPos * sens, vitesseChangementPos);
+			transform.position = Vector3.Lerp (trans.position, startingPos + changementPos * sens, EasedFraction (steps));
 
 			// The lerp only approaches its target, so being within 0.005 units counts as arriving.
 			if (loop && Vector3.Distance (transform.position, startingPos + changementPos * sens) < 0.005f) {
@@ -122,5 +157,14 @@
 		}
 	}
 
+	/// <summary>
+	/// Fraction of the remaining distance to cover in this many steps. Each step leaves
+	/// (1 - vitesseChangementPos) of it, so two steps at 0.1 cover 0.19, not 0.2.
+	/// </summary>
+	private float EasedFraction (float steps) {
+		if (!frameRateIndependent) return vitesseChangementPos;
+		return 1f - Mathf.Pow (1f - Mathf.Clamp01 (vitesseChangementPos), steps);
+	}
+
 	public void SetStartingPos (Vector3 startPosR) { startingPos = startPosR; } // Pour la gestion fleurs & plantes dans PlayerController
 }
